A prognosis-select read that succeeds with a number the program has no name for is reported as a full success, and the unknown selection goes out in the reply. Whoever receives it cannot tell it from a valid setting. Integrators should be able to ask a handler to be strict. A successful read with an unrecognised selection is then answered as not succeeded, without that selection, and with whatever error the read supplied. Strictness must be optional and off by default, so existing replies stay as they are. Reads that already fail keep their present reply either way.

The reply is built straight from what the read hands back: the return value becomes IsSucceed, the out error becomes ErrorInfo, and the out selection becomes PrognosisSelectType. The comment above the read says openly that nothing checks whether the selection is a defined member of PrognosisSelectTypes. A C# enum variable can hold any number of its underlying type, so a device value cast to the enum passes through without complaint. The success flag then vouches for a selection that has no name.

The check belongs here and not in each override. This class turns a read into a reply, so it is the one spot every transport passes through. I know of a HART handler that derives from it and overrides ReadPrognosisSelect with the two out parameters. That override has to keep compiling and behaving as it does, so the abstract signature stays and the constructor keeps its single argument. A settable boolean property, RequireDefinedPrognosisSelect, gives code that holds any handler a way to switch strictness on without touching a subclass. A constructor overload would be awkward, because each derived class would have to grow a matching constructor before anyone could use it.

The option is off unless somebody sets it. Making the check unconditional is tempting, but some device may return a number newer than the enum, and a screen may already cope with it; that would have to be checked first. There is also the question of whether the enum is ever used as a combination of flags. Enum.IsDefined answers false for a combination that has no name of its own, so a forced check could turn valid reads into failures. As an opt-in, the person who sets it decides that only named members are acceptable, and I say so in the property's comment.

Take a read that returns true with a null error and the selection 200, and assume 200 is not a named member. Today the reply has IsSucceed true, ErrorInfo null and PrognosisSelectType 200. With the option left alone the new lines give exactly the same three values. With the option set, IsSucceed is false, ErrorInfo is still null, and PrognosisSelectType is never assigned, so it keeps whatever the response type starts with. If the selection is a named member, the reply is the same with the option on or off.

Now take a read that returns false with an error and the same 200. Today the reply carries false, the error and 200. I only judge the selection when the read itself claims success, so this reply does not change even in strict mode. A failed read already tells the receiver not to trust the selection, and stripping the number there would alter a reply for no gain.

For a refused selection I pass on the error the read produced and do not make up a new one. After a successful read that error is probably null, so the receiver sees a failure with no explanation. That is a limitation, but it resembles the reply after an exception, where IsSucceed = false is the only field set, so receivers probably handle it already. Leaving the selection out matters too: a receiver that looks at PrognosisSelectType without checking IsSucceed should not pick up the very number that was refused.

Three comments need care. The file header and the summary on the abstract method both describe the reply as a direct copy of the read, and the note above the read says there is no check; each has to mention the option. Tests should use a small subclass with a fixed return value, error and selection, and pin down four cases: undefined with the option off, undefined with it on, defined with it on, and a failed read with an undefined selection and the option on. The third and fourth should match the replies given with the option off.

@@ -3,8 +3,11 @@
  * the returned PrognosisSelectTypes value, success flag and error into a
  * ReadPrognosisSelectResponseMessage. A request of another type returns null. An exception thrown
  * during the read or reply construction is caught and answered with a reply whose only set field
- * is IsSucceed = false.
+ * is IsSucceed = false. With RequireDefinedPrognosisSelect set, a successful read whose value is
+ * not a defined member of PrognosisSelectTypes is answered with IsSucceed = false and without the
+ * value.
  */
+using System;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
@@ -20,6 +23,13 @@
 
         }
 
+        /// <summary>
+        /// When true, a successful read counts as failed if its value is not a named member of
+        /// PrognosisSelectTypes. An unnamed combination of members is not accepted either.
+        /// The default is false: every value is passed on as read.
+        /// </summary>
+        public bool RequireDefinedPrognosisSelect { get; set; }
+
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             if (requestMessage is ReadPrognosisSelectRequestMessage)
@@ -31,16 +41,22 @@
                     bool reqResult = false;
 
                     {
-                        // The enum value the override assigns goes into the reply unchanged, with
-                        // no check that it is a defined member of PrognosisSelectTypes.
+                        // The enum value the override assigns goes into the reply unchanged, unless
+                        // RequireDefinedPrognosisSelect is set and the value is not a defined member.
                         reqResult = ReadPrognosisSelect(out prognosisSelectType, out responseError);
                     }
 
                     {
+                        // A read that failed by itself is reported as it is, whatever its value.
+                        bool isRefused = reqResult && IsRefusedPrognosisSelect(prognosisSelectType);
+
                         ReadPrognosisSelectResponseMessage message = new ReadPrognosisSelectResponseMessage();
-                        message.IsSucceed = reqResult;
+                        message.IsSucceed = reqResult && !isRefused;
                         message.ErrorInfo = responseError;
-                        message.PrognosisSelectType = prognosisSelectType;
+                        if (!isRefused)
+                        {
+                            message.PrognosisSelectType = prognosisSelectType;
+                        }
                         return message;
                     }
                 }
@@ -56,7 +72,17 @@
         }
 
         /// <summary>
-        /// IsSucceed in the reply comes from this return value.
+        /// True if the value must not be passed on under RequireDefinedPrognosisSelect.
+        /// </summary>
+        private bool IsRefusedPrognosisSelect(PrognosisSelectTypes prognosisSelectType)
+        {
+            return RequireDefinedPrognosisSelect
+                && !Enum.IsDefined(typeof(PrognosisSelectTypes), prognosisSelectType);
+        }
+
+        /// <summary>
+        /// IsSucceed in the reply comes from this return value, except that a true result is
+        /// turned to false when RequireDefinedPrognosisSelect refuses the value.
         /// </summary>
         protected abstract bool ReadPrognosisSelect(out PrognosisSelectTypes prognosisSelectType, out ParameterAccessError error);
     }
